When an attack or heal target is confirmed, the action that starts is whatever preview was built on an earlier frame. If the cursor reaches a person on the same frame as the confirm press, the attack can be aimed at the previously highlighted person. If no preview exists yet, it can start with nothing at all. Confirming with no person under the cursor also moves on instead of keeping the choice open.

Confirming should always commit against the person under the cursor right now. When there is no such person, the press should be ignored. The drawn prediction should never show numbers for someone else. Moving the cursor straight from one target to another should also turn the first target back to face forward, as leaving to an empty square already does.

ChoiceMove is split in two by its outer if. When button 0 is down, the switch commits the choice for the current state. For E_ATTACKCHOICE and E_CHIRYOUCHOICE, committing means clearing the 2D UI and the square lights and then setting E_ATTACK or E_CHIRYOU. Only when the button is not down does the else-if branch run. That branch rebuilds m_tAttack when the cursor target or the weapon name differs, calls MovePredicate, or discards the preview when no person is under the cursor. The two halves never run on the same frame.

That split is the cause of the problem. The preview is always one frame behind the press. Suppose the cursor lands on a new person on the frame the button goes down, for example when a click both moves the cursor and confirms. Then the commit goes ahead with whatever m_tAttack held from the previous frame. The executing state then works from m_tAttack, which is plainly what the preview is for. So the attack can be carried out against a person the player is no longer pointing at.

Here are two concrete cases under the present lines. First, the cursor rests on enemy A, so m_tAttack.KoukouPerson is A. On the confirm frame m_pCursorPerson becomes B. The switch sets E_ATTACK with the preview against A, and B is never considered. Second, the cursor was on an empty square the frame before. The else branch then discarded the preview, so m_tAttack is null or was never built. Pressing the button with the cursor on enemy B, or on no one, still sets E_ATTACK with a null m_tAttack. The executing state then has nothing to run, or probably fails outright. Confirming on an empty square should not leave the choice at all, yet today it does.

Under the new lines, the press first brings the preview up to date for the current cursor person and only commits if that succeeds. In the first case, the preview is rebuilt as an Attack from the selected person to B. MovePredicate runs with E_ATTACKCHOICE, and E_ATTACK is entered with the attack against B. In the second case with B under the cursor, the preview is built against B and committed. With no one under the cursor, the update reports no target. The case breaks out, so the state stays E_ATTACKCHOICE and the player can keep choosing.

I am pulling the body of the else-if branch out into a private method that returns whether a preview exists for the current cursor person. The non-press branch calls it exactly as before and ignores the result. The attack and heal cases call it first and break when it returns false. This keeps a single copy of the rebuild rule: the same target check, the same weapon-name check, and MovePredicate with the current state. I do not duplicate it inside the switch, where the two copies could drift. The method reads m_eNormalState before anything in the case changes it, so the Attack is built and predicted with the choice state, as it is today.

I considered a simpler option. The commit could just check that m_tAttack is non-null and that its KoukouPerson equals m_pCursorPerson, and otherwise ignore the press. That would avoid the wrong target, but it would swallow a real confirm whenever the cursor and the press arrive together. The player would have to press again for no visible reason. Refreshing the preview and then committing gives the result the player asked for on that frame. So I prefer it, even though it means calling MovePredicate once more right before the UI is cleared.

The other thing the code itself suggests is to move the preview update above the outer if, so it runs on every frame. I am not doing that, because the outer if covers many other states: talk, item exchange, move, pairing and person exchange. Running the attack preview logic there, or restructuring the branches, touches far more than this problem needs. Putting the refresh only in the two cases that depend on m_tAttack keeps every other state exactly as it is.

There is a second, smaller inconsistency in the same preview logic. When the cursor leaves a person for an empty square, the old target is turned back to SHOUMEN before the preview is dropped. When the cursor moves straight from person A to person B, a new Attack is built for B, but A is never turned back. A keeps facing the attacker after the player has moved on. The rebuild path now turns the previous KoukouPerson to SHOUMEN first, but only when that person is not the new cursor person. A rebuild caused only by a weapon change, with the same target, does not turn anyone. The existing check for a null KoukouPerson comes along with it.

The drawing side has the same one-frame gap. DrawAttackChoice and DrawChiryouChoice draw whenever there is a cursor person and an m_tAttack, without checking that the two belong together. Draws probably run on a different schedule from ChoiceMove. So for a frame the prediction for A can be drawn while the cursor sits on B. Both methods will also require m_tAttack.KoukouPerson to equal m_pCursorPerson. The false and true arguments to DrawPredicateAttack stay as they are. When the preview does match, the drawing is unchanged.

The empty-cursor path stays identical. If m_tAttack exists with a non-null KoukouPerson, that person turns to SHOUMEN and the preview is dropped. UpdateDrawOff is called in every case, and the method now also returns false. A leftover m_tAttack whose KoukouPerson is null is still not cleared there, as before. This no longer matters for committing, because the commit depends on the return value and not on m_tAttack.

The other cases in the switch keep their behaviour: E_SAIDOUCOICE, the pairing choices, E_OROSUCHOICE and the person exchange. The talk case has its own issues when CanTalk fails, but that is a separate matter from the attack preview, and I am leaving it alone here. The shared comment about clearing the 2D UI and square lights before the executing state is still true, because the clearing still happens whenever the commit goes through. The summary on ChoiceMove does need updating. It must say that an attack or heal choice is committed only once the preview matches the person under the cursor, and that a press with no person there is ignored.

Nothing outside this class has to change. The method that does the refresh is private, and ChoiceMove and the two draw methods keep their signatures. ResetAttackCamera still reads m_tAttack first, and after a commit it finds an attack built for the real target. SetAttack assigns m_tAttack directly on the player's turn without going through ChoiceMove, so it is unaffected.

A test should pin down several things. First, with the cursor on A on one frame and on B on the confirm frame, the state becomes E_ATTACK and m_tAttack.KoukouPerson is B. The same must hold for E_CHIRYOUCHOICE and E_CHIRYOU. Next, with no person under the cursor, a press leaves the state at the choice state and m_tAttack null. Moving the cursor directly from A to B must leave A at SHOUMEN. Finally, changing only the equipped weapon while on B must rebuild the preview without turning B. The drawing check can be covered by confirming that DrawPredicateAttack is not reached while the preview's target differs from the cursor person.

@@ -18,8 +18,10 @@
 {
 	/// <summary>
 	/// Polled while a target is being picked. Pressing button 0 commits the choice that matches the
-	/// current state. Without a press, during an attack or heal choice, it keeps the m_tAttack
-	/// preview in line with the cursor target and the selected person's equipped weapon.
+	/// current state. An attack or heal choice is committed only after its preview has been brought
+	/// in line with the person under the cursor on that frame; with no person there, the press is
+	/// ignored and the choice stays open. Without a press, during an attack or heal choice, it keeps
+	/// the m_tAttack preview in line with the cursor target and the selected person's equipped weapon.
 	/// </summary>
 	void ChoiceMove()
 	{
@@ -69,11 +71,24 @@
 				m_eNormalState = AssemblyCSharp.E_NormalState.E_SAIDOU;
 				break;
 			case AssemblyCSharp.E_NormalState.E_ATTACKCHOICE:
+				// The preview is refreshed first, so the attack carried into E_ATTACK is the one
+				// against the person under the cursor on this frame, not one left from an earlier
+				// frame. Without a person there, the press is ignored.
+				if (!UpdateAttackPreview())
+				{
+					break;
+				}
 				AssemblyCSharp.NGUI2D.UpdateDrawOff();
 				AssemblyCSharp.DrawMassLight.ClearAllLights();
 				m_eNormalState = AssemblyCSharp.E_NormalState.E_ATTACK;
 				break;
 			case AssemblyCSharp.E_NormalState.E_CHIRYOUCHOICE:
+				// Same as the attack choice: the heal is committed only against the person under
+				// the cursor now.
+				if (!UpdateAttackPreview())
+				{
+					break;
+				}
 				AssemblyCSharp.NGUI2D.UpdateDrawOff();
 				AssemblyCSharp.DrawMassLight.ClearAllLights();
 				m_eNormalState = AssemblyCSharp.E_NormalState.E_CHIRYOU;
@@ -117,31 +132,45 @@
 		}
 		else if (m_eNormalState == AssemblyCSharp.E_NormalState.E_ATTACKCHOICE || m_eNormalState == AssemblyCSharp.E_NormalState.E_CHIRYOUCHOICE)
 		{
-			PersonScript cursorPerson = m_pCursorPerson;
-			string buki = m_pSelectedPerson.PersonData.EquipItemName;
-			if (cursorPerson != null)
-			{
-				// A new Attack is built only when the target or the weapon name changes, so the
-				// preview survives while the cursor stays on the same person.
-				if (m_tAttack == null || m_tAttack.KoukouPerson != cursorPerson || m_tAttack.SenkouPersonBukiName != buki)
-				{
-					AssemblyCSharp.NGUI2D.UpdateDrawOff();
-					m_tAttack = new Attack(m_pSelectedPerson, cursorPerson, m_eNormalState);
-				}
-				m_tAttack.MovePredicate(m_eNormalState);
-			}
-			else
-			{
-				// With no person under the cursor, the last previewed target turns back to SHOUMEN
-				// and the preview is discarded.
-				if (m_tAttack != null && m_tAttack.KoukouPerson != null)
+			UpdateAttackPreview();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the m_tAttack preview in line with the person under the cursor and the selected
+	/// person's equipped weapon during an attack or heal choice. Returns true only when a preview
+	/// against the current cursor person exists afterwards.
+	/// </summary>
+	bool UpdateAttackPreview()
+	{
+		PersonScript cursorPerson = m_pCursorPerson;
+		string buki = m_pSelectedPerson.PersonData.EquipItemName;
+		if (cursorPerson != null)
+		{
+			// A new Attack is built only when the target or the weapon name changes, so the
+			// preview survives while the cursor stays on the same person. A previous target that
+			// is no longer under the cursor turns back to SHOUMEN first.
+			if (m_tAttack == null || m_tAttack.KoukouPerson != cursorPerson || m_tAttack.SenkouPersonBukiName != buki)
+			{
+				if (m_tAttack != null && m_tAttack.KoukouPerson != null && m_tAttack.KoukouPerson != cursorPerson)
 				{
 					m_tAttack.KoukouPerson.SetMuki(E_Muki.SHOUMEN, false);
-					m_tAttack = null;
 				}
 				AssemblyCSharp.NGUI2D.UpdateDrawOff();
-			}
-		}
+				m_tAttack = new Attack(m_pSelectedPerson, cursorPerson, m_eNormalState);
+			}
+			m_tAttack.MovePredicate(m_eNormalState);
+			return true;
+		}
+		// With no person under the cursor, the last previewed target turns back to SHOUMEN and
+		// the preview is discarded.
+		if (m_tAttack != null && m_tAttack.KoukouPerson != null)
+		{
+			m_tAttack.KoukouPerson.SetMuki(E_Muki.SHOUMEN, false);
+			m_tAttack = null;
+		}
+		AssemblyCSharp.NGUI2D.UpdateDrawOff();
+		return false;
 	}
 
 	/// <summary>
@@ -278,7 +307,9 @@
 
 	void DrawAttackChoice()
 	{
-		if (m_pCursorPerson != null && m_tAttack != null)
+		// Only a preview against the person under the cursor is drawn, so a preview left from an
+		// earlier target never shows its numbers for someone else.
+		if (m_pCursorPerson != null && m_tAttack != null && m_tAttack.KoukouPerson == m_pCursorPerson)
 		{
 			// False selects the attack preview; DrawChiryouChoice passes true for healing.
 			m_tAttack.DrawPredicateAttack(false);
@@ -287,7 +318,7 @@
 
 	void DrawChiryouChoice()
 	{
-		if (m_pCursorPerson != null && m_tAttack != null)
+		if (m_pCursorPerson != null && m_tAttack != null && m_tAttack.KoukouPerson == m_pCursorPerson)
 		{
 			m_tAttack.DrawPredicateAttack(true);
 		}
